The maintenance tests only ever use one client connection, and they only check stubs and connection loss in one direction. Nothing shows that two clients connected at the same time are served separately, that a callback reaches the client of the connection that subscribed, or that disconnecting one client leaves the other working. On the server side, the proxy for a subscribed client is never checked after unregistering, and releasing it is never shown to remove the client's stub. The suite should cover several connections at once and both directions of every connection.

Each test in this class works on a single connection. It registers the Broker, calls Connect or ConnectUsingBrokers to get one IMaintenanceBroker proxy, uses that proxy, and then disconnects it or unregisters. The module itself is built for a server that many clients use. The suite therefore says nothing about what is probably the main risk of such a server: state that leaks between connections. A stub made for one connection could end up visible on another, or a callback could go out on the wrong connection.

The checks are also one-sided. ReleasedProxiesDropTheirStub releases a client-side proxy and sees the server stub go away. The opposite direction exists too. Subscribe hands the server a MaintenanceClientProxy, and the client keeps a MaintenanceClientStub for it. No test releases that server-side proxy. In the same way, CallAfterDisconnectFailsWithConnectionLost and ServesUntilUnregistered only check proxies that the client holds. After UnregisterServer, the proxy in mBroker.Client is never called, even though it is the thing a server would use to push engine state changes.

OwnBrokersMakeEveryProxyAndStub already compares the type names that each side makes. The RecordingBroker also records the ConnectionHandler for each object it makes, but that information is never used. It is cheap to pin it down: everything on one side should sit on a single handler, and the two sides should have different handlers. Both ends live in one process, so each has its own ConnectionHandler object, and those objects cannot be the same.

I want a helper that reads the connections from Made, next to MadeNames. Connections() takes a lock on Made, as MadeNames does, and returns the distinct handlers in the order they were first recorded. I use LINQ Distinct, which keeps the order of first appearance, and the file already imports System.Linq. ConnectionHandler probably uses reference equality, and that is exactly what I need here. The helper lets the single-connection test and a new multi-connection test share one way of asking "how many connections did this side see".

The first new test connects two clients to a server that is registered with RecordingBrokers. I need the entries in Made to come in a fixed order. So I connect the first client and call Get("alice") through it before I connect the second. Made[0] is documented as the broker stub made on accept, and that first Get cannot be answered until that stub exists. The alice stub for the first connection therefore follows it. The second connection then adds its own broker stub and its own alice stub. The expected names are MaintenanceBrokerStub, MaintenanceServerStub, MaintenanceBrokerStub, MaintenanceServerStub. Connections() should return two handlers: Made[1] sits on the first and Made[3] on the second. After that I disconnect the first client. Its Get then throws InvalidOperationException containing "connection was lost", exactly as in CallAfterDisconnectFailsWithConnectionLost. The second client's Get("alice") must still answer true.

The second new test covers callbacks per connection. Broker.Subscribe stores what it receives in Client, so I copy mBroker.Client into a local right after each of the two Subscribe calls. The first client subscribes as "alice" and the second as "bob". The two captured proxies must be different objects. Each Subscribe already calls back once with true before it returns. If the server then calls the first subscriber with false, and the second with true and then false, the first Client must hold [true, false] and the second [true, true, false]. If a callback went to the wrong connection, the lists would be mixed, for example [true, false, true, false] on one side. The existing test's comment notes that a server-side call finishes before it returns, so no waiting is needed here either.

The third new test checks the server-side client proxy after UnregisterServer. ServesUntilUnregistered shows that a client proxy fails at once once the server unregisters. That probably happens because unregistering closes the accepted connections. If so, the server's own proxy on those connections has to fail in the same way. I call EngineConnectionChanged(false) through the captured subscriber and expect InvalidOperationException with "connection was lost". I also check that the Client still holds only [true], so the false never arrived. Today the same call would simply not be checked. Dispose calls UnregisterServer a second time afterwards. ServesUntilUnregistered already relies on that being harmless.

The fourth new test mirrors ReleasedProxiesDropTheirStub in the other direction. The server registers plainly and the client connects with RecordingBrokers. After one Subscribe, the client side has made MaintenanceBrokerProxy and then MaintenanceClientStub, so Made[1] is the stub together with the client-side handler. I check that ch.GetStub(id) returns that stub. Then I call ReleaseReferences on the IProxy in mBroker.Client and expect GetStub to return null. The existing test expects its stub to be gone right after ReleaseReferences, so I assume the release here also finishes before the call returns. Releasing only the client proxy should not touch the broker proxy, so a Get("alice") afterwards must still answer true.

I consider a dropped-proxy variant of that test as well: clear mBroker.Client and collect. I leave it out. The server-side proxy passes through a dispatch thread, and I cannot be sure that thread holds no reference to it, so such a test could fail at random. GetAndDrop controls the frame that holds the proxy, but nothing comparable controls the server's dispatch frame.

I also sharpen two existing tests where a gap sits right next to their current checks. GetAnswersWhatTheServerObjectAnswers shows that "bob" answers false. Broker.Get makes a new Server for every name except "alice", so two Gets of "bob" must give two different proxies. ReleasedProxiesDropTheirStub shows the opposite case, where one object gives one proxy. In SubscribedClientReceivesEngineConnectionChanges I assert that what the server received is an IProxy and not the local Client. Only then does the Changes check prove that the call went through the connection and not directly to the object. The existing assertion on [true, false] stays exactly as it is.

In OwnBrokersMakeEveryProxyAndStub I add the connection checks: one handler on each side, and the two handlers not the same. The two name-array comparisons stay untouched, as do the Get and Subscribe calls that produce them.

The header comment at the top describes what the suite covers, so it has to grow to match. It should now mention several clients, errors on either side after unregistering or disconnecting, callbacks per connection, the connection each object is made on, and stub removal on the other side. The comment on Made still holds as written, because it only speaks of creation order on one side. On the server, with two connections, that order is what the first new test indexes.

Nothing outside the test class changes. Every connector call, cast and property used in the new tests is already used the same way in this class: RegisterServer, RegisterServerUsingBrokers, Connect, ConnectUsingBrokers, Disconnect, UnregisterServer, IProxy.ReleaseReferences, IStub.Id and ConnectionHandler.GetStub. The collection-wide setting that turns off parallel tests still applies, and the new tests need it, because they too register the one static connector.

@@ -1,10 +1,11 @@
 /*
  * Tests the maintenance module within one process: each test registers a local Broker through
- * MaintenanceBrokerConnector and connects to it as a client. The tests check answers passed
- * through proxies, errors after unregistering or disconnecting, a callback made while the caller
- * still waits for its reply, which broker makes each proxy and stub on each side, and that
- * releasing or dropping a proxy removes its stub on the server. Dispose unregisters after each
- * test so that the next test can register again.
+ * MaintenanceBrokerConnector and connects to it as one or more clients. The tests check answers
+ * passed through proxies, errors after unregistering or disconnecting on either side, a callback
+ * made while the caller still waits for its reply, that several connections are served and called
+ * back separately, which broker makes each proxy and stub on each side and on which connection,
+ * and that releasing or dropping a proxy removes its stub on the other side. Dispose unregisters
+ * after each test so that the next test can register again.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,14 @@
                     return Made.Select(m => m.made.GetType().Name).ToArray();
                 }
             }
+            /// <summary>
+            /// Connections the recorded objects were made on, each once, in the order first used.
+            /// </summary>
+            public ConnectionHandler[] Connections() {
+                lock(Made) {
+                    return Made.Select(m => m.ch).Distinct().ToArray();
+                }
+            }
         }
 
         private class RecordingBrokers : IInterfaceBrokers {
@@ -130,6 +139,8 @@
             IMaintenanceBroker broker = MaintenanceBrokerConnector.Connect();
             Assert.True(broker.Get("alice").SupportsVncConnectionToEngine());
             Assert.False(broker.Get("bob").SupportsVncConnectionToEngine());
+            // Each Get of "bob" returns a new Server, so the proxies for them differ too.
+            Assert.NotSame(broker.Get("bob"), broker.Get("bob"));
             MaintenanceBrokerConnector.Disconnect(broker);
         }
 
@@ -141,6 +152,22 @@
             // Disconnecting on the client side alone is enough to make the broker proxy unusable.
             var lost = Assert.Throws<InvalidOperationException>(() => broker.Get("alice"));
             Assert.Contains("connection was lost", lost.Message);
+        }
+
+        [Fact]
+        public void ServerSideClientProxyFailsAfterUnregister() {
+            MaintenanceBrokerConnector.RegisterServer(mBroker);
+            IMaintenanceBroker broker = MaintenanceBrokerConnector.Connect();
+            var client = new Client();
+            broker.Subscribe("alice", client);
+            IMaintenanceClient subscriber = mBroker.Client;
+
+            MaintenanceBrokerConnector.UnregisterServer();
+            // Unregistering closes the server's connections, so its proxy for the subscribed
+            // client fails as well, and the client sees nothing beyond Subscribe's own callback.
+            var lost = Assert.Throws<InvalidOperationException>(() => subscriber.EngineConnectionChanged(false));
+            Assert.Contains("connection was lost", lost.Message);
+            Assert.Equal(new[] { true }, client.Changes);
         }
 
         [Fact]
@@ -153,7 +180,61 @@
             // Subscribe's own callback gives true before Subscribe returns, and the server-side
             // call then adds false, so no waiting is needed before the check.
             Assert.Equal(new[] { true, false }, client.Changes);
-            MaintenanceBrokerConnector.Disconnect(broker);
+            // What the server received is a proxy, so both calls went through the connection.
+            Assert.IsAssignableFrom<IProxy>(mBroker.Client);
+            Assert.NotSame(client, mBroker.Client);
+            MaintenanceBrokerConnector.Disconnect(broker);
+        }
+
+        [Fact]
+        public void EachConnectionIsServedSeparately() {
+            var serverBrokers = new RecordingBrokers();
+            MaintenanceBrokerConnector.RegisterServerUsingBrokers(mBroker, serverBrokers);
+            IMaintenanceBroker first = MaintenanceBrokerConnector.Connect();
+            // The first connection is used before the second is made, so Made keeps that order.
+            Assert.True(first.Get("alice").SupportsVncConnectionToEngine());
+            IMaintenanceBroker second = MaintenanceBrokerConnector.Connect();
+            Assert.NotSame(first, second);
+            Assert.True(second.Get("alice").SupportsVncConnectionToEngine());
+
+            // Each accepted connection gets its own broker stub, and alice gets a stub on each.
+            Assert.Equal(new[] { "MaintenanceBrokerStub", "MaintenanceServerStub", "MaintenanceBrokerStub", "MaintenanceServerStub" }, serverBrokers.Broker.MadeNames());
+            var connections = serverBrokers.Broker.Connections();
+            Assert.Equal(2, connections.Length);
+            Assert.Same(connections[0], serverBrokers.Broker.Made[1].ch);
+            Assert.Same(connections[1], serverBrokers.Broker.Made[3].ch);
+
+            // Disconnecting one client leaves the other one served.
+            MaintenanceBrokerConnector.Disconnect(first);
+            var lost = Assert.Throws<InvalidOperationException>(() => first.Get("alice"));
+            Assert.Contains("connection was lost", lost.Message);
+            Assert.True(second.Get("alice").SupportsVncConnectionToEngine());
+            MaintenanceBrokerConnector.Disconnect(second);
+        }
+
+        [Fact]
+        public void CallbacksReachTheClientOfEachConnection() {
+            MaintenanceBrokerConnector.RegisterServer(mBroker);
+            IMaintenanceBroker firstBroker = MaintenanceBrokerConnector.Connect();
+            IMaintenanceBroker secondBroker = MaintenanceBrokerConnector.Connect();
+            var firstClient = new Client();
+            var secondClient = new Client();
+            // Broker keeps only the latest subscriber, so each one is taken right after Subscribe.
+            firstBroker.Subscribe("alice", firstClient);
+            IMaintenanceClient firstSubscriber = mBroker.Client;
+            secondBroker.Subscribe("bob", secondClient);
+            IMaintenanceClient secondSubscriber = mBroker.Client;
+            Assert.NotSame(firstSubscriber, secondSubscriber);
+
+            firstSubscriber.EngineConnectionChanged(false);
+            secondSubscriber.EngineConnectionChanged(true);
+            secondSubscriber.EngineConnectionChanged(false);
+            // Each list starts with its own Subscribe's callback and then holds only the calls
+            // made on its own connection.
+            Assert.Equal(new[] { true, false }, firstClient.Changes);
+            Assert.Equal(new[] { true, true, false }, secondClient.Changes);
+            MaintenanceBrokerConnector.Disconnect(firstBroker);
+            MaintenanceBrokerConnector.Disconnect(secondBroker);
         }
 
         [Fact]
@@ -171,6 +252,12 @@
             // Client.
             Assert.Equal(new[] { "MaintenanceBrokerStub", "MaintenanceServerStub", "MaintenanceClientProxy" }, serverBrokers.Broker.MadeNames());
             Assert.Equal(new[] { "MaintenanceBrokerProxy", "MaintenanceServerProxy", "MaintenanceClientStub" }, clientBrokers.Broker.MadeNames());
+            // Each side makes everything on its own end of the one connection.
+            var serverConnections = serverBrokers.Broker.Connections();
+            var clientConnections = clientBrokers.Broker.Connections();
+            Assert.Single(serverConnections);
+            Assert.Single(clientConnections);
+            Assert.NotSame(serverConnections[0], clientConnections[0]);
             MaintenanceBrokerConnector.Disconnect(broker);
         }
 
@@ -210,5 +297,26 @@
             Assert.Null(ch.GetStub(((IStub)dropped).Id));
             MaintenanceBrokerConnector.Disconnect(broker);
         }
+
+        [Fact]
+        public void ReleasedClientProxyDropsTheClientStub() {
+            var clientBrokers = new RecordingBrokers();
+            MaintenanceBrokerConnector.RegisterServer(mBroker);
+            IMaintenanceBroker broker = MaintenanceBrokerConnector.ConnectUsingBrokers(clientBrokers);
+            broker.Subscribe("alice", new Client());
+            Assert.Equal(new[] { "MaintenanceBrokerProxy", "MaintenanceClientStub" }, clientBrokers.Broker.MadeNames());
+
+            // Made[1] is the stub for the Client passed to Subscribe; ch is the client side of the
+            // connection.
+            var (stub, ch) = clientBrokers.Broker.Made[1];
+            Assert.Same(stub, ch.GetStub(((IStub)stub).Id));
+            // Releasing the server's proxy removes the stub on the client, as in the other
+            // direction above.
+            ((IProxy)mBroker.Client).ReleaseReferences();
+            Assert.Null(ch.GetStub(((IStub)stub).Id));
+            // The broker proxy on the same connection is not affected.
+            Assert.True(broker.Get("alice").SupportsVncConnectionToEngine());
+            MaintenanceBrokerConnector.Disconnect(broker);
+        }
     }
 }
